When sign-off details are submitted only in part, say new remarks without pictures or pictures without remarks, the waybill keeps what it already had, but the push tells the receiving system that the missing part is empty. The pushed remarks and pictures should match what the waybill holds after signing, so that the tenant's system does not end up with less than ours. The message format must stay as it is.

Signing treats an omitted field as "leave it alone". Null remarks are bound as DBNull, and the update uses coalesce(@SignRemarks,FSIGNREMARKS), so the old remarks survive. The images are replaced only when ImageUri is non-null and has at least one entry. PushSignFor follows a different rule: it serializes model.SignRemarks and model.ImageUri ?? new List<string>() straight from the submission. For a field left out, the receiver therefore gets null or an empty list, although the waybill still has a value.

Take a waybill stored with remarks "left at gate" and images "a/1.jpg" and "a/2.jpg". A submission with remarks "signed by hand" and no ImageUri leaves both images in place, yet today's body carries the new remarks and an empty imageUri. In the opposite case, null remarks with one image "a/3.jpg", the body carries signRemarks null while the row still says "left at gate". After the change, the first case sends "signed by hand" with both stored images, and the second sends "left at gate" with "a/3.jpg". SignForController goes through several sign entry points, including one for completing sign-off information, so partial submissions are probably ordinary use.

I could fill the gaps field by field, taking the model's value when present and the stored one otherwise. That would repeat the coalesce and non-empty rules in a second place, and the two could drift apart again. Reading both values back by waybill id gives one rule: the push says what the database says. I read the image rows one at a time, ordered by FID, instead of joining them into a string, because a URL containing a comma must arrive whole, as it does when the submitted list is serialized directly. The filter has to be the same TYPE and FORTABLE pair that marks sign images, so that no other attachment of the waybill leaks into the body.

The body keeps its four names, number, status, signRemarks and imageUri, in the same order. A waybill that has never had remarks must still send null rather than an empty string, so DBNull has to turn into null. Remarks deliberately submitted as an empty string are not null, so coalesce stores them and the push sends them empty, as now. With no images stored, the list is empty and never null. A full submission should produce the same content as before, assuming FID grows in insertion order. The cost is one extra round trip per push. If that read fails, the exception behaves like one from the FISPUSH update already sitting in this method: the catch for WebException does not cover it, and I leave that as it is.

A test should capture the posted body for a waybill with stored remarks and two images, submitting remarks only, then images only, then both. It should also cover a waybill with neither, expecting null remarks and an empty list, and an image URL with a comma in it.

@@ -149,7 +149,8 @@
                 new SqlParameter("@SignRemarks", (object)model.SignRemarks ?? DBNull.Value), new SqlParameter("@UserId", userSession.UserId) };
             StringBuilder sql = new StringBuilder("update T_SAL_WAYBILL set FSTATUS=@Status,FSIGNREMARKS=coalesce(@SignRemarks,FSIGNREMARKS),FMODIFIERID=@UserId,FMODIFYDATE=getdate() where FID=@Id;");
             // Only a non-empty list replaces the images; a null or empty ImageUri leaves the
-            // existing sign images untouched.
+            // existing sign images untouched. Remarks and images kept this way still belong to the
+            // sign-off, so the push reads them back instead of sending the submitted model.
             if (model.ImageUri != null && model.ImageUri.Count > 0)
             {
                 sql.Append("delete from T_BD_FILE where TABLEDATAID=@Id and TYPE='SignFor' and FORTABLE='T_SAL_WAYBILL';");
@@ -189,7 +190,23 @@
         }
 
         /// <summary>
-        /// 推送签收信息给租户的对接系统，成功后标记运单已推送（FISPUSH=1）
+        /// 推送报文：取运单现存的签收备注与签收图片，本次未提交而保留下来的内容也一并推送
+        /// </summary>
+        private static string BuildPushBody(long id, string number)
+        {
+            // Images are read one per row rather than joined, so a URL that contains a comma is
+            // sent whole.
+            DataSet ds = SqlHelper.Query(@"select FSIGNREMARKS from T_SAL_WAYBILL where FID=@Id;
+                select FILEURL from T_BD_FILE where TABLEDATAID=@Id and TYPE='SignFor' and FORTABLE='T_SAL_WAYBILL' order by FID;", new SqlParameter("@Id", id));
+            // A waybill without remarks holds DBNull, which "as string" turns into null, so the
+            // body carries null and not an empty string.
+            string signRemarks = ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[0] as string).FirstOrDefault();
+            List<string> imageUri = ds.Tables[1].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+            return JsonConvert.SerializeObject(new { number = number, status = WayBillStatus.SignFor, signRemarks = signRemarks, imageUri = imageUri });
+        }
+
+        /// <summary>
+        /// 推送运单现存的签收信息给租户的对接系统，成功后标记运单已推送（FISPUSH=1）
         /// </summary>
         private static string PushSignFor(long id, V_WayBillModel_SignFor model)
         {
@@ -200,7 +217,9 @@
                 using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    string body = JsonConvert.SerializeObject(new { number = model.Number, status = WayBillStatus.SignFor, signRemarks = model.SignRemarks, imageUri = model.ImageUri ?? new List<string>() });
+                    // The body is built from the stored sign-off, not from the model, which may
+                    // hold only the part that was submitted this time.
+                    string body = BuildPushBody(id, model.Number);
                     JObject answer = JObject.Parse(client.UploadString((ConfigHelper.GetConfigValue("SignForPush:BaseAddress") ?? "").TrimEnd('/') + "/signfor", body));
                     // FISPUSH is set only after the reply has parsed as JSON; an HTTP error status
                     // throws WebException before this line.
